The stored X/Y extents of a polygon chain describe the whole shared point collection, not the chain. Every chain in a model gets the same box, whether it is built from a polyline, recomputed on import, or loaded from a file. The values are therefore useless for telling where a chain lies. There is also no way to ask whether a location lies inside, on, or outside a closed chain.

Each chain's extents should cover only its own points and stay trustworthy after the chain is edited. Loading should rebuild them. Chains and the chain collection should answer inside/on-boundary/outside queries with a tolerance.

Today Extremwerte ignores the chain entirely. It seeds min and max from clPunkte[0] and then widens them over every further point of the collection. Its own comment says so: "widens min and max over each further point of that collection". The loop runs `for (int i = 1; i < clPunkte.Count; i++)` and never touches m_alPktIndex. The constructor calls it after CheckUpClosed, and the LandXML import calls it on each polygon. Every chain of a model ends up with identical m_dXmin, m_dXmax, m_dYmin and m_dYmax: the extent of all points. The save methods write those values and the load methods read them back unchanged.

A concrete case shows this. Take points 0:(0,0), 1:(10,0), 2:(10,10), 3:(0,10), 4:(100,50) and the closed chain [0,1,2,3,0]. The current lines give Xmin 0, Xmax 100, Ymin 0, Ymax 50, although the chain never goes beyond 10 in either direction. Any consumer that uses these fields as a quick rejection box for a chain gets no rejection at all for point 4's region.

The fix for the extents is to walk m_alPktIndex instead of the collection. I seed from the first entry that refers to a real point and widen over the rest. For the example chain the new values become 0, 10, 0, 10. Entries may be invalid positions: the mesh editing code inserts a -1 placeholder with InsertAt. So I look up coordinates through a small private helper that returns false when the index is negative or not below clPunkte.Count, and I skip such entries. When no entry refers to a point, all four values stay at zero, which matches what the present code does for an empty collection.

The second half of the need is a real query. There is PunktVonPolygon and KanteVonPolygon for topology, but nothing geometric. I add LageVonPunkt, which answers with a small enum placed in this file: AUSSERHALB, AUF_RAND or INNERHALB. It first rejects by the extents, widened by the tolerance. It then checks the distance to every segment against the tolerance to report the boundary. For closed chains it finally does an even-odd ray cast. I considered a winding number test, but for breaklines and boundaries that are expected to be simple the even-odd rule gives the same answer and needs no angle arithmetic. CLgtcTG.arcangle is used in GegenUhrzeigersinn, but I do not want to rely on its angle convention for a containment test.

The extents only help if they are current, and here is the subtle part. The doc comment on the fields says that Add, InsertAt, RemoveAt and the index-changing methods leave the values as they are. That stays true: I do not want every Add to touch coordinates, and Add has no clPunkte to do so anyway. Instead I keep a private flag, m_bExtremwerteGueltig, that says whether the stored box describes the current index list. Extremwerte sets it. Init clears it, so Clear and a new object start invalid. Add, InsertAt, InsertAfter, RemoveAt (only when it really removes) and the indexer setter clear it. ChangePktIndex goes through the setter, and CheckIdentPktInSerie goes through RemoveAt, so both are covered without touching them. LageVonPunkt recomputes when the flag is false. The direct list operations inside CheckUpClosed either append the first index again or drop a duplicate of index 0, so the set of points does not change and the flag can stay. Clone copies the flag, because the clone has the same indices.

One thing the flag cannot see is a point being moved inside the collection while the indices stay put. The doc comment says so plainly. A caller that moves points calls Extremwerte, or the collection-level Extremwerte I add, which just walks every polygon.

Loading needs attention. Files written so far carry the whole-collection box, so trusting them would keep the old meaning alive. After DefinePktKantenTypVonBrk accepts the chain, both Load and Load_V3 now call Extremwerte(clPunkte) before returning true. I place it after that call so that the box reflects whatever the chain looks like once it is accepted. On the failure path Clear already resets everything to zero through Init. Callers notice this: a loaded chain's m_dXmin..m_dYmax now describe the chain, not what was in the file. The byte layout written by Save and Save_V3 does not change, only the values that go into it.

A closed chain normally repeats its first index at the end after CheckUpClosed. The indexer setter, however, can leave the two ends different, as its own comment warns. A helper, SegmentEnde, gives the end position of the segment starting at a position. It is the next position while one exists. For the last position of a closed chain whose ends differ it is 0, and otherwise -1. So [1,2,3] flagged closed is still tested with the closing segment 3→1, and [1,2,3,1] is not tested twice. The `Count > 2` guard in that helper mirrors the threshold CheckUpClosed uses for closedness.

For the boundary test I project the location onto each segment, clamp the parameter to 0..1 and compare the Euclidean distance with the tolerance. A zero-length segment, for example between repeated indices that CheckIdentPktInSerie has not yet cleaned, degenerates to a point distance because the parameter stays 0. A single-entry chain is treated as a point. A negative tolerance is clamped to zero rather than making every test fail.

With the example chain and tolerance 0.01, (5,5) is inside the box. It is farther than 0.01 from every side. In the ray cast only the segments 1→2 and 3→0 straddle y=5. The crossing at x=10 lies to the right of 5 and toggles the state, while the crossing at x=0 does not. The answer is INNERHALB. (10,5) is within 0.01 of segment 1→2, so the answer is AUF_RAND. (50,5) fails the box test immediately and gives AUSSERHALB. Under the current extents the box test would have let it through. For the open chain [0,1,2] the point (5,5) is AUSSERHALB, because open chains only report their boundary.

In the ray cast, a segment enters the crossing computation only when exactly one end lies strictly above the query Y. Then dY1 and dY2 differ and the division is safe. Horizontal segments are skipped by the same condition. Segments with an invalid end index are skipped just as Extremwerte skips such entries. A chain whose entries are all invalid passes no segment and comes out AUSSERHALB.

On the collection I add Extremwerte, for refreshing every chain after points move, and SuchePolygonMitPunkt. The latter returns the position of the first polygon whose answer is not AUSSERHALB, or -1. That makes questions like "which boundary or breakline does this pick hit" a single call.

Tests should pin down several things. The example chain's extents should be 0..10, not 0..100 / 0..50. A -1 placeholder should be ignored by Extremwerte. The three answers above should hold. A chain edited by InsertAfter to reach a far point should be answered correctly without calling Extremwerte, which shows the staleness flag works. A closed chain whose ends were made different through the indexer should still see its closing segment. And Load should overwrite file extents with chain extents while leaving the written byte layout unchanged.

@@ -19,6 +19,17 @@
 namespace aldenor.DGM
 {
     /// <summary>
+    /// Position of a location relative to a polygon chain, as answered by
+    /// CL_melbeVik_POLYGON.LageVonPunkt. Open chains only ever report AUSSERHALB or AUF_RAND.
+    /// </summary>
+    public enum E_melbeVik_PolyLage
+    {
+        AUSSERHALB,
+        AUF_RAND,
+        INNERHALB
+    }
+
+    /// <summary>
     /// A closed chain keeps its first index repeated as its last entry, so Count includes the
     /// repeat. GegenUhrzeigersinn, KanteVonPolygon and the save and load methods rely on that
     /// layout.
@@ -35,13 +46,21 @@
         internal E_melbeVik_Poly m_eTyp;
         internal bool m_bGeschlossen;
         /// <summary>
-        /// X/Y bounding values, filled by Extremwerte or read from a file. Add, InsertAt, RemoveAt
-        /// and the index-changing methods leave them as they are.
+        /// X/Y bounding values of the points this chain refers to, filled by Extremwerte. Load and
+        /// Load_V3 recompute them after reading instead of keeping the values from the file. Add,
+        /// InsertAt, InsertAfter, RemoveAt, the indexer and the index-changing methods leave the
+        /// values as they are but mark them as stale, so LageVonPunkt recomputes them first.
         /// </summary>
         internal double m_dXmin;
         internal double m_dXmax;
         internal double m_dYmin;
         internal double m_dYmax;
+
+        /// <summary>
+        /// True while m_dXmin..m_dYmax describe the current index list. Moving a point inside the
+        /// point collection is not tracked; call Extremwerte again after doing so.
+        /// </summary>
+        private bool m_bExtremwerteGueltig;
 
         public CL_melbeVik_POLYGON()
         {
@@ -100,6 +119,7 @@
             clNew.m_dXmax = m_dXmax;
             clNew.m_dYmin = m_dYmin;
             clNew.m_dYmax = m_dYmax;
+            clNew.m_bExtremwerteGueltig = m_bExtremwerteGueltig;
 
             return clNew;
         }
@@ -119,6 +139,7 @@
                 // last index of a closed chain leaves the two ends different until CheckUpClosed
                 // runs again.
                 m_alPktIndex[nIndex] = value;
+                m_bExtremwerteGueltig = false;
             }
         }
 
@@ -171,6 +192,7 @@
             m_dXmax = 0;
             m_dYmin = 0;
             m_dYmax = 0;
+            m_bExtremwerteGueltig = false;
         }
 
         //-----------------------------------------------------
@@ -218,6 +240,7 @@
         public void Add(int clNewPktIndex)
         {
             m_alPktIndex.Add(clNewPktIndex);
+            m_bExtremwerteGueltig = false;
         }
 
         //-----------------------------------------------------
@@ -225,6 +248,7 @@
         public void InsertAt(int nInsertAt, int clNewPktIndex)
         {
             m_alPktIndex.Insert(nInsertAt, clNewPktIndex);
+            m_bExtremwerteGueltig = false;
         }
 
         //-----------------------------------------------------
@@ -234,6 +258,7 @@
             // Inserts at position nInsertAfter + 1. A value of Count - 1 appends, and larger
             // values make List.Insert throw ArgumentOutOfRangeException.
             m_alPktIndex.Insert(nInsertAfter+1, clNewPktIndex);
+            m_bExtremwerteGueltig = false;
         }
 
         //-----------------------------------------------------
@@ -280,7 +305,10 @@
         {
             // Out-of-range indices are ignored instead of throwing.
             if (nIndex >= 0 && nIndex < Count)                
-                 m_alPktIndex.RemoveAt(nIndex);
+            {
+                m_alPktIndex.RemoveAt(nIndex);
+                m_bExtremwerteGueltig = false;
+            }
         }
 
 
@@ -288,30 +316,198 @@
         //-----------------------------------------------------
         internal void Extremwerte(CL_melbeVik_Punkte clPunkte)
         {
-            // Starts from the first point of clPunkte and widens min and max over each further
-            // point of that collection. An empty collection yields all extents as zero.
-            if (clPunkte.Count == 0)
-            {
-                m_dXmin = 0.0;
-                m_dXmax = 0.0;
-                m_dYmin = 0.0;
-                m_dYmax = 0.0;
-                return;
-            }
-
-            m_dXmin = clPunkte[0].m_dKoord.X;
-            m_dXmax = clPunkte[0].m_dKoord.X;
-            m_dYmin = clPunkte[0].m_dKoord.Y;
-            m_dYmax = clPunkte[0].m_dKoord.Y;
-
-            for (int i = 1; i < clPunkte.Count; i++)
-            {
-                m_dXmin = Math.Min(m_dXmin, clPunkte[i].m_dKoord.X);
-                m_dXmax = Math.Max(m_dXmax, clPunkte[i].m_dKoord.X);
-
-                m_dYmin = Math.Min(m_dYmin, clPunkte[i].m_dKoord.Y);
-                m_dYmax = Math.Max(m_dYmax, clPunkte[i].m_dKoord.Y);
-            }
+            // Starts from the first entry of this chain that refers to a point of clPunkte and
+            // widens min and max over the further referenced points. Entries that are no valid
+            // position in clPunkte, such as a -1 placeholder, are skipped. A chain without any
+            // referenced point yields all extents as zero.
+            bool bErster = true;
+            double dX, dY;
+
+            m_dXmin = 0.0;
+            m_dXmax = 0.0;
+            m_dYmin = 0.0;
+            m_dYmax = 0.0;
+
+            for (int i = 0; i < m_alPktIndex.Count; i++)
+            {
+                if (!KoordinatenVonEintrag(clPunkte, i, out dX, out dY))
+                    continue;
+
+                if (bErster)
+                {
+                    m_dXmin = dX;
+                    m_dXmax = dX;
+                    m_dYmin = dY;
+                    m_dYmax = dY;
+                    bErster = false;
+                }
+                else
+                {
+                    m_dXmin = Math.Min(m_dXmin, dX);
+                    m_dXmax = Math.Max(m_dXmax, dX);
+
+                    m_dYmin = Math.Min(m_dYmin, dY);
+                    m_dYmax = Math.Max(m_dYmax, dY);
+                }
+            }
+
+            m_bExtremwerteGueltig = true;
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        private bool KoordinatenVonEintrag(CL_melbeVik_Punkte clPunkte, int nPos, out double dX, out double dY)
+        {
+            // Supplies the X/Y of the point at chain position nPos, or false when the stored index
+            // is no valid position in clPunkte.
+            dX = 0.0;
+            dY = 0.0;
+
+            int lIndPkt = m_alPktIndex[nPos];
+            if (lIndPkt < 0 || lIndPkt >= clPunkte.Count)
+                return false;
+
+            dX = clPunkte[lIndPkt].m_dKoord.X;
+            dY = clPunkte[lIndPkt].m_dKoord.Y;
+            return true;
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        private int SegmentEnde(int nPos)
+        {
+            // End position of the segment that starts at nPos, or -1 when no segment starts
+            // there. A closed chain whose last entry does not repeat the first is joined back to
+            // position 0, so the closing segment is never missed and never counted twice.
+            if (nPos < m_alPktIndex.Count - 1)
+                return nPos + 1;
+
+            if (m_bGeschlossen && m_alPktIndex.Count > 2 &&
+                m_alPktIndex[0] != m_alPktIndex[m_alPktIndex.Count - 1])
+                return 0;
+
+            return -1;
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        private static double AbstandZuStrecke(double dX, double dY, double dX1, double dY1, double dX2, double dY2)
+        {
+            // Planimetric distance from (dX,dY) to the segment (dX1,dY1)-(dX2,dY2). A segment of
+            // length zero is treated as a point.
+            double dDx = dX2 - dX1;
+            double dDy = dY2 - dY1;
+            double dLen2 = dDx * dDx + dDy * dDy;
+            double dT = 0.0;
+
+            if (dLen2 > 0.0)
+            {
+                dT = ((dX - dX1) * dDx + (dY - dY1) * dDy) / dLen2;
+                dT = Math.Max(0.0, Math.Min(1.0, dT));
+            }
+
+            double dPx = dX1 + dT * dDx;
+            double dPy = dY1 + dT * dDy;
+
+            return Math.Sqrt((dX - dPx) * (dX - dPx) + (dY - dPy) * (dY - dPy));
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        internal bool PunktInExtremwerte(double dX, double dY, double dToleranz)
+        {
+            // Compares with the stored extents as they are, widened by the tolerance. A negative
+            // tolerance counts as zero.
+            double dTol = Math.Max(0.0, dToleranz);
+
+            return dX >= m_dXmin - dTol && dX <= m_dXmax + dTol &&
+                   dY >= m_dYmin - dTol && dY <= m_dYmax + dTol;
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        internal bool PunktAufRand(CL_melbeVik_Punkte clPunkte, double dX, double dY, double dToleranz)
+        {
+            // True when (dX,dY) lies within dToleranz of a segment of this chain, including the
+            // closing segment of a closed chain. A chain of one entry is treated as a point.
+            double dTol = Math.Max(0.0, dToleranz);
+            double dX1, dY1, dX2, dY2;
+            int j;
+
+            if (m_alPktIndex.Count == 1)
+            {
+                if (!KoordinatenVonEintrag(clPunkte, 0, out dX1, out dY1))
+                    return false;
+
+                return AbstandZuStrecke(dX, dY, dX1, dY1, dX1, dY1) <= dTol;
+            }
+
+            for (int i = 0; i < m_alPktIndex.Count; i++)
+            {
+                j = SegmentEnde(i);
+                if (j < 0)
+                    break;
+
+                if (!KoordinatenVonEintrag(clPunkte, i, out dX1, out dY1))
+                    continue;
+                if (!KoordinatenVonEintrag(clPunkte, j, out dX2, out dY2))
+                    continue;
+
+                if (AbstandZuStrecke(dX, dY, dX1, dY1, dX2, dY2) <= dTol)
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        internal E_melbeVik_PolyLage LageVonPunkt(CL_melbeVik_Punkte clPunkte, double dX, double dY, double dToleranz)
+        {
+            // Rejects by the extents first, recomputing them if the index list has changed since
+            // the last Extremwerte. A location within dToleranz of a segment is AUF_RAND. Only a
+            // closed chain can contain a location; the test uses the even-odd rule.
+            if (m_alPktIndex.Count == 0)
+                return E_melbeVik_PolyLage.AUSSERHALB;
+
+            if (!m_bExtremwerteGueltig)
+                Extremwerte(clPunkte);
+
+            if (!PunktInExtremwerte(dX, dY, dToleranz))
+                return E_melbeVik_PolyLage.AUSSERHALB;
+
+            if (PunktAufRand(clPunkte, dX, dY, dToleranz))
+                return E_melbeVik_PolyLage.AUF_RAND;
+
+            if (!m_bGeschlossen || m_alPktIndex.Count < 3)
+                return E_melbeVik_PolyLage.AUSSERHALB;
+
+            bool bInnen = false;
+            double dX1, dY1, dX2, dY2;
+            int j;
+
+            for (int i = 0; i < m_alPktIndex.Count; i++)
+            {
+                j = SegmentEnde(i);
+                if (j < 0)
+                    break;
+
+                if (!KoordinatenVonEintrag(clPunkte, i, out dX1, out dY1))
+                    continue;
+                if (!KoordinatenVonEintrag(clPunkte, j, out dX2, out dY2))
+                    continue;
+
+                // Only segments with exactly one end strictly above dY cross the ray, so dY1 and
+                // dY2 differ whenever the division is reached.
+                if ((dY1 > dY) != (dY2 > dY))
+                {
+                    double dXs = dX1 + (dY - dY1) * (dX2 - dX1) / (dY2 - dY1);
+                    if (dX < dXs)
+                        bInnen = !bInnen;
+                }
+            }
+
+            return bInnen ? E_melbeVik_PolyLage.INNERHALB : E_melbeVik_PolyLage.AUSSERHALB;
         }
 
         //-----------------------------------------------------
@@ -636,6 +832,10 @@
                 return false;
             }
 
+            // The extents read from the stream may describe the whole point collection, so they
+            // are rebuilt from the points this chain refers to.
+            Extremwerte(clPunkte);
+
             return true;
         }
 
@@ -677,6 +877,9 @@
                 return false;
             }
 
+            // As in Load_V3, the extents are rebuilt from the chain's own points.
+            Extremwerte(clPunkte);
+
             return true;
         }
         #endregion LoadSave
@@ -776,5 +979,32 @@
                 this[i].ChangePktIndex(IndPktOld, IndPktNew);
             }
         }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        internal void Extremwerte(CL_melbeVik_Punkte clPunkte)
+        {
+            // Rebuilds the extents of every polygon, for example after points of the collection
+            // have been moved.
+            for (int i = 0; i < m_alPolygone.Count; i++)
+            {
+                this[i].Extremwerte(clPunkte);
+            }
+        }
+
+        //-----------------------------------------------------
+        //-----------------------------------------------------
+        internal int SuchePolygonMitPunkt(CL_melbeVik_Punkte clPunkte, double dX, double dY, double dToleranz)
+        {
+            // Position of the first polygon that contains (dX,dY) or has it within dToleranz of
+            // one of its segments, or -1 when there is none.
+            for (int i = 0; i < m_alPolygone.Count; i++)
+            {
+                if (this[i].LageVonPunkt(clPunkte, dX, dY, dToleranz) != E_melbeVik_PolyLage.AUSSERHALB)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
